The code behind the CASH/SNAP chooser is harder to read and safer to break than two buttons warrant. Button backgrounds are raw ARGB numbers repeated in separate methods, the row layout depends on a hand-kept count that must match the buttons drawn, controls are assembled one assignment at a time, and the highlight finds the clicked button by comparing Tag text through repeated casts. Tidy this so that each colour and the set of modes is stated once and the code says what it means. What the user sees, and the value that is recorded, must stay exactly the same.

This window offers two choices, and the code behind it spends more words on them than they need. None of it misbehaves today, so I treat this as a readability job with a strict condition: the same buttons, in the same order, with the same colours and the same stored text. The awkwardness has one root, which is that facts about the buttons are spelled out wherever they are used instead of being stated once and referred to by name.

The clearest case is the row layout. DrawDiscountButtons calls DrawDiscountButton with "CASH" and then "SNAP", and afterwards passes a literal 2 as the first argument of DynamicallySetNumberOfRows. The comment there admits that the literal has to be changed by hand whenever another mode is added. A comment that asks the next person to keep two places in step is a good sign that one of them should be derived from the other.

I therefore put the two labels in a static array called Modes, loop over it to draw the buttons, and pass Modes.Length as that first argument. For today's content the array holds "CASH" and "SNAP", the loop calls DrawDiscountButton in that order, and the length is 2, so the helper receives 2, 2 and items_grid exactly as before. If somebody later adds a third label, the present lines would still pass 2 until the literal is noticed, whereas the new lines pass 3 without further thought.

The second argument is also 2, and I leave it as a literal on purpose. It happens to equal the number of modes, but nothing in the comment ties it to the buttons, and it is probably a column count or something similar. Deriving it from the array as well would invent a relationship that the code does not state, so only the first argument follows the list.

The colours are the next repetition. The default background, ARGB 255, 69, 133, 155, is written once where a button is built and again where it is reset after a click, with a comment explaining that the two are meant to be the same. The highlight, 255, 141, 108, 159, appears as bare numbers too. I name them NormalColor and HighlightColor, so building and resetting cannot drift apart and a reader no longer has to compare four numbers to see that they match.

I considered sharing brushes instead of colours, since a static SolidColorBrush would save an allocation. I decide against it. An unfrozen brush held in a static field would be shared by every instance of the window and tied to the thread that created it, and a frozen one could behave differently if the button's style animates its background, which would have to be checked in the markup. Keeping only the Color static and creating a new SolidColorBrush at each use preserves exactly what happens now, and Color is a plain value with no such concerns.

White is a simpler matter. The foreground of both the button and its label is built from 255, 255, 255, 255, which is precisely Colors.White in the framework. Using the framework's name says the same thing without a private constant, and the result is still a fresh brush holding the same colour.

The construction of the controls is the longest stretch. A Button, a StackPanel, a Label and an Image are each created empty and then filled in one statement at a time through the short-named variables r, sp, l and i, with blank lines and comments in between. Object initializers suit this well, because each control's settings end up visibly grouped under the control they belong to. The values carry over unchanged: height 50 and margin 0, 0, 10, 10 on the button, font size 12 on the label, and 35 by 35 with uniform stretch on the icon.

One thing cannot move into an initializer, and that is the Click subscription, because an event is attached with an operator and not assigned like a property. I keep it as a separate statement straight after the button is created. The subscription used to come before the height and the colours were set, and now it comes after them, but no click can arrive while the button is still being built, so the order has no effect. I also keep the short local names, since the statements that follow use them and renaming would widen the change for little gain.

Then there is the click path. Button_Click reads (sender as Button).Tag, and ChangeButtonsColors takes the same sender as object and casts it again for every child it visits. An as cast that is dereferenced at once is a misleading idiom, because it suggests that null is expected while offering no handling for it. I cast once with (Button)sender at the top of the handler and give ChangeButtonsColors a Button parameter, so its signature says what it needs. That method is private, so no other class can be calling it with a different argument.

The comparison inside that method is the real oddity. It turns both Tags into strings and tests them for inequality in order to decide whether a child is the one that was clicked. The question is about identity, not about text, and the child and the clicked control are the same object, so button == clicked asks it directly. Button does not overload that operator, so it is a reference comparison, and a conditional expression then picks the colour in one line where there was a four-brace if and else.

Take a click on SNAP. Under the present lines the CASH button's Tag differs from "SNAP", so it gets 69, 133, 155, while the SNAP button's Tag matches and it gets 141, 108, 159. Under the new lines the CASH button is not the clicked object and gets NormalColor, and the SNAP button is and gets HighlightColor, which are the same two values. selectedMode becomes "SNAP" either way, because I still read it from the Tag, and the Tag is still the label.

There is one theoretical difference. If two buttons ever carried the same label, the text comparison would highlight both of them, while the identity comparison highlights only the one that was pressed. The list has two distinct labels, so this cannot occur now, and highlighting only the pressed button is what the method's purpose calls for anyway. Likewise, a sender that is not a Button would raise an invalid cast and not a null reference, but the handler is attached to Buttons here, and either exception would be thrown in the same try block.

A test for this would need a UI thread and a constructed window. It should pin down that the grid holds two buttons tagged "CASH" and "SNAP" in that order, that both start with 69, 133, 155, and that clicking either one records its own label. Calling the highlight step for one button and then for the other should leave only the latest at 141, 108, 159. Short of that, opening the chooser and picking each mode once by hand covers the same ground, and the layout should look no different from before.

@@ -22,6 +22,21 @@
         /// </summary>
         string selectedMode = string.Empty;
 
+        /// <summary>
+        /// The modes on offer, in the order their buttons are added to the grid.
+        /// </summary>
+        private static readonly string[] Modes = { "CASH", "SNAP" };
+
+        /// <summary>
+        /// Default background, used for every button that is not the clicked one.
+        /// </summary>
+        private static readonly Color NormalColor = Color.FromArgb(255, 69, 133, 155);
+
+        /// <summary>
+        /// Background of the clicked button.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromArgb(255, 141, 108, 159);
+
         public EBTBalanceSelection()
         {
             try
@@ -41,14 +56,14 @@
         {
             try
             {
-                // The order of these calls sets the grid position: CASH is added first and SNAP
-                // second.
-                DrawDiscountButton("CASH");
-                DrawDiscountButton("SNAP");
+                // The order of Modes sets the grid position of each button.
+                foreach (string mode in Modes)
+                {
+                    DrawDiscountButton(mode);
+                }
 
-                // The first argument is fixed at 2 to match the two buttons just added; adding
-                // another mode above means changing it too.
-                EVBEVEL.UIUniformGridHelper.DynamicallySetNumberOfRows(2, 2, items_grid);
+                // The first argument is the number of buttons just added.
+                EVBEVEL.UIUniformGridHelper.DynamicallySetNumberOfRows(Modes.Length, 2, items_grid);
             }
             catch (Exception ex)
             {
@@ -62,40 +77,42 @@
         {
             try
             {
-                Button r = new Button();
-
-                // The label text doubles as the Tag, so the value Button_Click stores is exactly
-                // the text shown, e.g. "SNAP".
-                r.Tag = label;
+                Button r = new Button
+                {
+                    // The label text doubles as the Tag, so the value Button_Click stores is
+                    // exactly the text shown, e.g. "SNAP".
+                    Tag = label,
+                    Height = 50,
+                    // ChangeButtonsColors reapplies this colour to whichever button was not
+                    // clicked.
+                    Background = new SolidColorBrush(NormalColor),
+                    Margin = new Thickness(0, 0, 10, 10),
+                    Foreground = new SolidColorBrush(Colors.White)
+                };
 
                 // Both buttons share Button_Click, and the sender tells them apart.
                 r.Click += Button_Click;
 
-                r.Height = 50;
-                // Default colour; ChangeButtonsColors reapplies it to whichever button was not
-                // clicked.
-                r.Background = new SolidColorBrush(Color.FromArgb(255, 69, 133, 155));
-                r.Margin = new Thickness(0, 0, 10, 10);
-                r.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                StackPanel sp = new StackPanel { Orientation = Orientation.Horizontal };
 
-                StackPanel sp = new StackPanel();
-
-                sp.Orientation = Orientation.Horizontal;
-
-                Label l = new Label();
-                l.Content = label;
-                l.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                l.FontSize = 12;
-                l.Margin = new Thickness(0, 5, 0, 0);
+                Label l = new Label
+                {
+                    Content = label,
+                    Foreground = new SolidColorBrush(Colors.White),
+                    FontSize = 12,
+                    Margin = new Thickness(0, 5, 0, 0)
+                };
 
                 // Both modes use the same payment icon, placed to the left of the label.
                 BitmapImage b = new BitmapImage(new Uri("/DrameTra;component/Public/Images/2_White/Payment.png", UriKind.Relative));
-                Image i = new Image();
-                i.Source = b;
-                i.Stretch = Stretch.Uniform;
-                i.Width = 35;
-                i.Height = 35;
-                i.Margin = new Thickness(0, 0, 10, 0);
+                Image i = new Image
+                {
+                    Source = b,
+                    Stretch = Stretch.Uniform,
+                    Width = 35,
+                    Height = 35,
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
 
 
 
@@ -117,10 +134,12 @@
         {
             try
             {
+                Button clicked = (Button)sender;
+
                 // Tag was set from the label string, so ToString returns "CASH" or "SNAP".
-                this.selectedMode = (sender as Button).Tag.ToString();
+                this.selectedMode = clicked.Tag.ToString();
 
-                this.ChangeButtonsColors(sender);
+                this.ChangeButtonsColors(clicked);
 
                 // Stored in the session so the choice outlives this window, which closes a few
                 // lines later.
@@ -138,22 +157,15 @@
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
         }
-        private void ChangeButtonsColors(object sender)
+        private void ChangeButtonsColors(Button clicked)
         {
             try
             {
-                foreach (Button children in this.items_grid.Children)
+                foreach (Button button in this.items_grid.Children)
                 {
-                    // Tags are compared as strings; each button whose Tag differs from the clicked
-                    // one is reset to the default colour, and the matching one gets the highlight.
-                    if (children.Tag.ToString() != (sender as Button).Tag.ToString())
-                    {
-                        children.Background = new SolidColorBrush(Color.FromArgb(255, 69, 133, 155));
-                    }
-                    else
-                    {
-                        children.Background = new SolidColorBrush(Color.FromArgb(255, 141, 108, 159));
-                    }
+                    // Only the clicked button gets the highlight; every other one is reset to the
+                    // default colour.
+                    button.Background = new SolidColorBrush(button == clicked ? HighlightColor : NormalColor);
                 }
             }
             catch (Exception ex)
